The vacuum only ever pulls the first rigidbody its sweep hits. With two crates lined up in front of the player, only the nearest one moves, and one that is already pressed against the player keeps being shoved into them at full force. Every body is pulled equally hard whether it is at the nozzle or at the edge of reach. The vacuum should pull every rigidbody in its reach, each one once. Near bodies should be pulled harder than far ones. Bodies already right next to the player should be left alone.

Today, while the trigger is held past 0.3 and the player is grounded, the vacuum sweeps a box of half the object's world scale along `shootDirectionInput` for up to `maxDistance` with `Physics.BoxCast`. It then applies `-shootDirectionInput * vacuumForce` to the rigidbody of the single hit it gets back. A comment says so directly: only the first hit is affected. So the reach of the tool is really one object deep, and the force does not depend on how far away that object is.

That causes three problems for something that should feel like suction. A second crate behind the first never moves until the first one is out of the way. A crate at the very edge of reach jumps as hard as one at the nozzle. And a crate that has already arrived at the player keeps getting the full force every physics step, so it grinds into the player instead of settling.

I want to sweep once and collect all the colliders in the path. The code already uses a box sweep, so `Physics.BoxCastNonAlloc` is the natural step: same origin, half extents, direction, rotation and range. I pick it over `BoxCastAll` because this runs every `FixedUpdate` while the trigger is held, and I do not want to allocate a fresh array each time. The hit buffer is allocated once in `Awake` with a size from a new `maxTargets` field, clamped to at least 1. Because `Program.cs` adds the component with `AddComponent<Vacuum>()`, `Awake` runs with the field defaults before any physics step.

The all-hits variants behave differently from the single `BoxCast` in one important way. Colliders that the box already overlaps at the start of the sweep are reported, with a distance of 0. The box is centred on the player and as large as the player, so the player's own collider will almost certainly come back. I therefore skip any rigidbody whose transform is the player or a child of it. A crate with several colliders would also be reported once per collider. I collect bodies in a `HashSet<Rigidbody>` that is cleared after each sweep, before its hits are handled, so each body is pushed at most once per step. That needs `System.Collections.Generic` imported.

For the close-range problem, I add a `minPullDistance`, defaulting to 0.5. A hit with a sweep distance below it gets no force. This also covers the zero-distance start overlaps, which are exactly the crates already touching the player. For the falloff, I use `Mathf.Lerp(1f, farForceScale, distance / maxDistance)` with `farForceScale` defaulting to 0.25. A body at the nozzle gets the full `vacuumForce`, and a body at the far end still gets a quarter, so distant objects still creep in. A pure `1 - distance / maxDistance` would leave them stuck at zero. `Mathf.Lerp` clamps its t, so the multiplier cannot go outside that range. I keep the force direction as minus the aim, the same as before, so aiming behaviour and the facing fallback stay exactly as they are.

A worked example with the defaults: `vacuumForce` 100, `maxDistance` 3, aim to the right, two crates at sweep distances 1 and 2. Today the crate at 1 gets (-100, 0) and the crate at 2 gets nothing. With the new logic the first gets t = 1/3, a multiplier of 0.75 and a force of (-75, 0). The second gets t = 2/3, a multiplier of 0.5 and a force of (-50, 0). A single crate at 0.3 is pushed with (-100, 0) today. Under the new lines it is below `minPullDistance` and is left where it is.

There is one edge with multi-collider bodies. `NonAlloc` results are not sorted, and a body is marked as handled on its first reported collider. If that collider is the far one, the body is pulled at that collider's falloff, even if another of its colliders is inside `minPullDistance`. I accept that, since such bodies are probably rare in this game and the alternative means sorting every step. If more colliders are in the path than `maxTargets`, the extras are simply ignored that step. The `FixedUpdate` branch itself only shrinks to a call into the new `PullTargets` method. The particle emission, the grounded check and the audio fade in and out are untouched.

The header comment and the inline comment about only the first hit become false, so I rewrite both. They should now describe pulling every body in reach with distance falloff and the close-range cutoff. The comment explaining that force goes opposite the aim moves into the new method, where it still holds.

A test should pin down a few things. Two rigidbodies in line in front of a grounded player with the trigger held should both gain velocity toward the player, with the nearer one gaining more. A body inside `minPullDistance` should gain none. The player's own rigidbody should not be pushed by its own vacuum. The existing check on particle count and audio volume is unaffected, because emission and fading do not change.

@@ -1,9 +1,11 @@
 /*
  * Reads the shoot trigger and aim stick from the Input System, and on each physics step pulls
- * rigidbodies toward the player while the trigger is held past 0.3 and the player is grounded.
- * When the stick is idle, aim falls back to the facing direction read from Movement. The audio
- * fades in while shooting, then fades out and stops.
+ * every rigidbody in reach toward the player while the trigger is held past 0.3 and the player is
+ * grounded. Nearer bodies are pulled harder than far ones, and bodies already within
+ * minPullDistance are left alone. When the stick is idle, aim falls back to the facing direction
+ * read from Movement. The audio fades in while shooting, then fades out and stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -15,9 +17,17 @@
     public GroundCheck groundCheck;
     public float vacuumForce = 100f;
     public float maxDistance = 3f;
+    // Force multiplier for a body at maxDistance; bodies at the nozzle get the full vacuumForce.
+    public float farForceScale = 0.25f;
+    // Bodies closer than this are not pulled any further so they do not jam into the player.
+    public float minPullDistance = 0.5f;
+    // Upper bound on how many colliders one sweep can report.
+    public int maxTargets = 16;
     public ParticleSystem pS;
     public AudioSource audioSource;
     private bool direction;
+    private RaycastHit[] hits;
+    private readonly HashSet<Rigidbody> pulled = new HashSet<Rigidbody>();
     public void OnShoot(InputAction.CallbackContext ctx)
     {
         shootInput = ctx.ReadValue<float>();
@@ -25,6 +35,11 @@
     public void OnShootDirection(InputAction.CallbackContext ctx)
     {
         rawShootDirectionInput = ctx.ReadValue<Vector2>();
+    }
+
+    private void Awake()
+    {
+        hits = new RaycastHit[Mathf.Max(1, maxTargets)];
     }
 
     public void FixedUpdate()
@@ -58,16 +73,8 @@
             {//unlike the leafblower the vac doesnt shoot if not touching ground (visually not good)
                 pS.Emit(3);
                 // The box is half the object's world scale and is swept along the aim for up to
-                // maxDistance; only the first hit is affected.
-                if (Physics.BoxCast(transform.position, transform.lossyScale / 2.0f, shootDirectionInput, out RaycastHit hit, transform.rotation, maxDistance))
-                {
-                    if (hit.rigidbody)
-                    {
-                        // Force goes opposite the aim, so a crate hit to the right is pushed left,
-                        // toward the player.
-                        hit.rigidbody.AddForce(-shootDirectionInput * vacuumForce);
-                    }
-                }
+                // maxDistance; every rigidbody it touches is pulled, once each.
+                PullTargets();
             }
         }
         else
@@ -83,4 +90,30 @@
             }
         }
     }
+
+    private void PullTargets()
+    {
+        int count = Physics.BoxCastNonAlloc(transform.position, transform.lossyScale / 2.0f, shootDirectionInput, hits, transform.rotation, maxDistance);
+        pulled.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            Rigidbody body = hits[i].rigidbody;
+            // Skip loose colliders, the player's own body (the box starts overlapping it) and
+            // bodies already pulled through another of their colliders.
+            if (!body || body.transform.IsChildOf(transform) || !pulled.Add(body))
+            {
+                continue;
+            }
+            // Sweeps report bodies overlapping at the start with a distance of 0, so those count
+            // as already close enough.
+            if (hits[i].distance < minPullDistance)
+            {
+                continue;
+            }
+            // Force goes opposite the aim, so a crate hit to the right is pushed left, toward the
+            // player; nearer bodies get more of it.
+            float falloff = Mathf.Lerp(1f, farForceScale, hits[i].distance / maxDistance);
+            body.AddForce(-shootDirectionInput * vacuumForce * falloff);
+        }
+    }
 }
